AccountSettingsSelectedAdminViewCell picks its name and bio text colors from the remote configuration once, when the row is inflated. If the configuration's colors change afterwards, a row that already exists keeps the old colors, while any row inflated later gets the new ones, so a single admin list can show both. Existing rows should show the current name and bio colors whenever they come back into use: when their window becomes visible again, and when the list reuses them. Rows that simply stay on screen need not change live. Text sizes, typefaces and the avatar should stay as they are.

The row takes its colors in OnFinishInflate. There, nameTextView gets AppColorTheme.DefaultTextColor and bioTextView gets AppColorTheme.AppGrayColor, each through SetTextColor. AppColorTheme itself is not the problem, because it resolves IAppConfigManager and reads RemoteConfig.Colors on every access, so any read returns the colors that are current at that moment. The trouble is that the only reads happen during inflation, and the platform calls OnFinishInflate once per inflated view. After that the TextView holds a plain color value with no link back to the configuration.

Suppose DefaultTextColor is black when the admin list first opens, and a newer remote configuration turns it white. A row inflated before the change has black stored in its name TextView and keeps it, because nothing in the row reads the theme again. A row inflated after the change reads white. Both can appear in the same list, and if the background follows the theme, the black name may become hard to read. With the new behavior the first row also turns white as soon as it next comes into use.

I need to decide what coming into use means for a list row. One case is the window: the user leaves the app or covers the activity, then returns. Android reports that through OnWindowVisibilityChanged with ViewStates.Visible. The same callback also runs when a view is attached to a window that is already visible, so a separate OnAttachedToWindow override would only repeat the work. If the view is attached while the window is still hidden, the callback follows later, when the window is shown.

The second case is recycling. The admin list page registers this row's layout as the template for User on adminsListView. If that control is built on the platform ListView, which is probable but should be checked, a row that scrolls away is put aside with a temporary detach and later reattached. That path does not go through a full window attach, so OnWindowVisibilityChanged is silent for it. The platform calls OnFinishTemporaryDetach when it takes the row back, so I override that as well. If the control turns out to be based on RecyclerView, reused rows normally go through a real detach and attach, and the visibility callback covers them.

Take gray as a second example. A row is inflated with AppGrayColor at #808080 and scrolls out of view into the recycler. The configuration then moves to #A0A0A0, and the user scrolls back. Under the present lines the bio stays at #808080 although its text is bound to another user. Under the new lines OnFinishTemporaryDetach applies #A0A0A0 before the row is shown again.

I considered having each row subscribe to a configuration change instead. The code here gives me only a resolved manager with a RemoteConfig property, and I would have to assume a notification that may not exist. Every row would also need to unsubscribe reliably, or a long-lived manager would hold on to discarded views. Reading the theme at the two moments when a row returns needs neither. The cost is that a row that stays continuously visible keeps its colors until one of those moments, which is acceptable for this screen.

Both callbacks and OnFinishInflate need the same two SetTextColor calls, so these belong in one method, ApplyThemeColors. It reads AppColorTheme once into a local, so the name and the bio always take their colors from the same theme object, whereas today each line resolves it separately. The method needs the two labels after inflation, so nameTextView and bioTextView become fields with the names they have now as locals. The size and typeface lines then read exactly as before. Those settings do not come from AppColorTheme, so there is no reason to repeat them.

One edge case follows directly from the public constructors. A view created in code never runs OnFinishInflate, yet it still receives window visibility callbacks. Its label fields are null, and an unguarded SetTextColor would crash a view that can be attached safely today. ApplyThemeColors therefore returns early when either label is missing. This does not hide a broken layout, because OnFinishInflate still dereferences both labels when it sets TextSize, and so it fails there as it does now.

Two assumptions deserve a check. If a binding or the page sets its own color on either label after inflation, the row now overwrites that color each time it returns; this row styles its own labels, so that is probably not happening. RemoteConfig must also still be available when a row comes back, not just at inflation, which probably holds once a configuration has been loaded. Setting an unchanged color is cheap, so I do not keep the previous values for comparison.

A test should inflate the row under one theme, swap the colors the resolved manager returns, and then drive each callback separately. After a Visible notification both labels should carry the new colors, and the same should hold after OnFinishTemporaryDetach. An Invisible or Gone notification should leave the colors alone. Text sizes and typeface styles should be equal before and after. A last case should construct the view from a Context only and send it both callbacks, expecting no exception.

@@ -1,7 +1,9 @@
 /*
  * Styles a row showing a user's avatar, name and bio once the layout has inflated. It applies the
  * same avatar and text styling as the selector row but has no tick marker: OnFinishInflate looks
- * up each child by id and sets image loading options and themed text settings.
+ * up each child by id and sets image loading options and themed text settings. The themed text
+ * colors are applied again whenever the row comes back into use, so a row styled under an earlier
+ * remote configuration does not keep that configuration's colors.
  */
 using System;
 using Android.App;
@@ -23,7 +25,9 @@
 namespace PrivoDex.Droid.Views.ViewCells
 {
     /// <summary>
-    /// Fixed Java class name, so layout XML can refer to this view by it.
+    /// Fixed Java class name, so layout XML can refer to this view by it. The name and bio colors
+    /// follow the remote configuration each time the row's window becomes visible or the list
+    /// reuses the row; a row that stays on screen is not recolored live.
     /// </summary>
     [Register("privodex.droid.views.viewcells.AccountSettingsSelectedAdminViewCell")]
     public class AccountSettingsSelectedAdminViewCell : LinearLayout
@@ -33,6 +37,16 @@
         /// configuration's colors.
         /// </summary>
         IAppColorTheme AppColorTheme => Mvx.IoCProvider.Resolve<IAppConfigManager>().RemoteConfig.Colors;
+
+        /// <summary>
+        /// Set in OnFinishInflate; stays null when the view is constructed from code.
+        /// </summary>
+        TextView nameTextView;
+
+        /// <summary>
+        /// Set in OnFinishInflate; stays null when the view is constructed from code.
+        /// </summary>
+        TextView bioTextView;
 
         public AccountSettingsSelectedAdminViewCell(Context context) : this(context, null)
         {
@@ -73,20 +87,60 @@
             profileImageView.Transformations.Add(new FFImageLoading.Transformations.CircleTransformation());
 
             //Name
-            TextView nameTextView = FindViewById<TextView>(Resource.Id.NameTextView);
-            // Name uses the medium size and default text color; the bio below uses the small size
-            // and gray.
+            nameTextView = FindViewById<TextView>(Resource.Id.NameTextView);
+            // Name uses the medium size and the bio below uses the small size; ApplyThemeColors
+            // sets the colors of both.
             nameTextView.TextSize = (float)AppFontSizes.M;
-            nameTextView.SetTextColor(AppColorTheme.DefaultTextColor.ToPlatformColor());
             // The style argument is read from the view's current typeface, so the style set in the
             // layout carries over.
             nameTextView.SetCustomTypeFace(nameTextView.Typeface.Style);
 
             //Bio
-            TextView bioTextView = FindViewById<TextView>(Resource.Id.BioTextView);
+            bioTextView = FindViewById<TextView>(Resource.Id.BioTextView);
             bioTextView.TextSize = (float)AppFontSizes.S;
-            bioTextView.SetTextColor(AppColorTheme.AppGrayColor.ToPlatformColor());
             bioTextView.SetCustomTypeFace(bioTextView.Typeface.Style);
+
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Runs when the row is attached to a visible window and when its window is shown again.
+        /// </summary>
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            if (visibility == ViewStates.Visible)
+            {
+                ApplyThemeColors();
+            }
+        }
+
+        /// <summary>
+        /// Runs when a list takes the row back from its recycler, which does not attach the row to
+        /// the window anew and so does not reach OnWindowVisibilityChanged.
+        /// </summary>
+        public override void OnFinishTemporaryDetach()
+        {
+            base.OnFinishTemporaryDetach();
+            ApplyThemeColors();
+        }
+
+        /// <summary>
+        /// Gives the name the current default text color and the bio the current gray.
+        /// </summary>
+        void ApplyThemeColors()
+        {
+            // A view constructed from code gets window callbacks but has no inflated labels.
+            if (nameTextView == null || bioTextView == null)
+            {
+                return;
+            }
+
+            // Read once, so both labels take their colors from the same configuration.
+            IAppColorTheme colors = AppColorTheme;
+            nameTextView.SetTextColor(colors.DefaultTextColor.ToPlatformColor());
+            bioTextView.SetTextColor(colors.AppGrayColor.ToPlatformColor());
         }
     }
 }
